The movement code in TPSUserControl flattens vectors onto the ground by hand, and does it a different way in each spot. Camera forward is multiplied by a (1, 0, 1) scale vector. The robot walk zeroes the y component. Camera right is not flattened at all, so a rolled camera would push a vertical part and a shortened sideways part into the move vector. The stamina clamp is also hand-rolled. The ground-plane and stamina math should use Unity's own vector and Mathf helpers, consistently in every spot, so the intent reads at a glance. The only visible difference should be that sideways input stays horizontal and full-strength when the camera is rolled.

The component turns joystick input into a world-space move direction relative to the main camera and hands that direction to TPSCharacter.Move. For forward input it takes mainCamera.forward, multiplies it component-wise by new Vector3(1, 0, 1), and normalizes it. For sideways input it uses mainCamera.right unchanged. In robot mode, UpdateRobot takes the offset from the player to the mount point, sets its y to zero, and compares its magnitude with RobotStopDistance. The intent in all three places is the same: keep the direction on the ground plane. The code says so in three different ways, and in one place it says nothing at all.

Both the Scale trick and the y = 0 assignment work, but they make the reader reconstruct the meaning. A scale vector with a zero in the middle is a roundabout way of saying "remove the up component". Zeroing a field on a local copy needs two statements where one expression would do. Vector3.ProjectOnPlane(v, Vector3.up) states that intent directly. It also gives exactly the same numbers: with a unit normal, the projection subtracts up times dot(v, up), which is v.y. So (x, y, z) becomes (x, 0, z) bit for bit, the same result the Scale call and the y assignment produce.

The sideways axis shows why a single idiom matters. Forward is flattened but right is not. If the camera never rolls, its right vector is already horizontal and unit length, so nothing goes wrong. The asymmetry still looks like an oversight, and with any roll it leaks a vertical component into move. Take a camera whose right vector is (0.8, 0.6, 0) and input h = 1, v = 0. Today move is (0.8, 0.6, 0). After flattening and normalizing the right vector the same way as forward, move becomes (1, 0, 0). For an unrolled camera, say right = (1, 0, 0), both versions give (1, 0, 0), so ordinary play does not change.

I plan one small private static helper that returns Vector3.ProjectOnPlane(vector, Vector3.up), and I will call it at all three sites. I considered inlining ProjectOnPlane at each site. A single named helper keeps "ground plane" defined in one place, and it makes the missing flattening of the right vector look plainly wrong if anyone removes it later. The helper deliberately does not normalize. The robot path needs the flattened offset's true length for the arrival check before it normalizes, so callers that want a unit direction call .normalized themselves, as the forward computation already does.

For the forward axis, take a camera looking down and ahead with forward = (0, -0.6, 0.8) and v = 1, h = 0. Today the scaled vector is (0, 0, 0.8), which normalizes to (0, 0, 1). Under the new lines, the projection gives (0, 0, 0.8) and then (0, 0, 1). This is identical.

There is one edge case to note. If the camera points straight down, forward flattens to the zero vector and normalized returns zero, so forward input does nothing. That holds today too. I am not changing it. The flattened right vector behaves well in that pose, because right stays horizontal when only pitch changes.

For the robot path, take a mount point at (3, 2, 4) and the player at the origin. Today the offset is (3, 2, 4), the y assignment makes it (3, 0, 4), its magnitude is 5, and with RobotStopDistance at 0.3 the player keeps walking along (0.6, 0, 0.8). The new single expression yields the same (3, 0, 4), the same magnitude and the same direction. The arrival branch, which clears robotTarget, stops the character and calls PlayerManager.Instance.FncGetVehicle, is untouched. The existing summary comment ("Walks toward the mount point on the ground plane") stays accurate.

The stamina drain is the same kind of hand-rolled arithmetic. Mathf.Max(PlayerCurStamina - StaminaDrainSpeed * Time.deltaTime, 0) means "step toward zero without overshooting", which is exactly what Mathf.MoveTowards(PlayerCurStamina, 0, StaminaDrainSpeed * Time.deltaTime) says. The branch only runs when PlayerCurStamina > 0, so the results agree. With 0.01 stamina, a drain speed of 1 and a frame of 0.02 seconds, the old line gives max(-0.01, 0) = 0 and the new one reaches the target and returns 0. With 5 stamina the same frame gives 4.98 either way. Even a negative drain speed agrees, because MoveTowards with a negative step moves away from the target, just as subtracting a negative amount does. The following check that clears isSprinting at zero, and the UiManager.Instance.FncPlayerStamina call, stay as they are.

Nothing public changes. PlayerTotalStamina, PlayerCurStamina, StaminaDrainSpeed and RobotStopDistance keep their names and remain plain public fields. That matters because UiManager reads and increments PlayerCurStamina directly, and because scenes store serialized values for these fields. FncSprint, FncJump and FncRobot keep their signatures, so the button handler and PlayerManager keep working, including the calls that pass the various MountPos transforms. No new using directive is needed, since ProjectOnPlane and MoveTowards live in UnityEngine, which is already imported.

A play-mode test should pin down that the move vector handed to TPSCharacter has y equal to 0 for any camera orientation, including a rolled one. It should check that an unrolled camera yields the same move vector as before for a few input combinations. It should check that stamina never drops below zero and that sprint switches off on the frame it reaches zero. Finally, it should check that robot mode still stops within RobotStopDistance of a mount point placed above or below the player, since only horizontal distance counts.

@@ -36,13 +36,14 @@
 
         float h = CnInputManager.GetAxis(Names.Horizontal);
         float v = CnInputManager.GetAxis(Names.Vertical);
-        Vector3 camForward = Vector3.Scale(mainCamera.forward, new Vector3(1, 0, 1)).normalized;
-        Vector3 move = v * camForward + h * mainCamera.right;
+        Vector3 camForward = Flatten(mainCamera.forward).normalized;
+        Vector3 camRight = Flatten(mainCamera.right).normalized;
+        Vector3 move = v * camForward + h * camRight;
 
         bool sprint = isSprinting && PlayerCurStamina > 0 && move.sqrMagnitude > 0;
         if (sprint)
         {
-            PlayerCurStamina = Mathf.Max(PlayerCurStamina - StaminaDrainSpeed * Time.deltaTime, 0);
+            PlayerCurStamina = Mathf.MoveTowards(PlayerCurStamina, 0, StaminaDrainSpeed * Time.deltaTime);
             if (PlayerCurStamina <= 0)
             {
                 isSprinting = false;
@@ -59,8 +60,7 @@
     /// </summary>
     private void UpdateRobot()
     {
-        Vector3 toTarget = robotTarget.position - transform.position;
-        toTarget.y = 0;
+        Vector3 toTarget = Flatten(robotTarget.position - transform.position);
         if (toTarget.magnitude <= RobotStopDistance)
         {
             robotTarget = null;
@@ -69,6 +69,14 @@
             return;
         }
         character.Move(toTarget.normalized, false, false);
+    }
+
+    /// <summary>
+    /// Drops the vertical part of a vector so that it lies on the ground plane.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        return Vector3.ProjectOnPlane(vector, Vector3.up);
     }
 
     #region Fnc
